The per-frame update has two tangled branchings. The height check tests the same boolean twice with opposite comparisons. The yaw handling has three branches, for a Horizontal1 value of exactly 1, exactly -1 and anything else, that all do the same rotation. Simplify both so each rule reads once, with the same behaviour.

Two blocks in Update are longer than their logic. The first tests `parachuteIsOpened == false` and sets `gameplaymanager.missionFailedFlag` below height 200. It then tests `parachuteIsOpened == true` as a separate `if` and sets `gameplaymanager.landingFlag` below 120. The two conditions are exact opposites, and nothing between them can change the flag. So the second test is really an `else` written out in full. The blank and whitespace-only lines around it make that harder to see. The yaw block is worse. It branches on `CF2Input.GetAxis("Horizontal1")` being exactly 1, exactly -1, or neither, but all three branches call the same `transform.Rotate(new Vector3(0, 1, 0), CF2Input.GetAxis("Horizontal1") * 2)`. The branching does nothing except read the axis up to three times.

For the height check I keep the outer `if (parachuteIsOpened == false)` with its nested 200 test. The opened case becomes `else if (transform.position.y < 120)`. I could instead nest a plain `else` block around the 120 test to mirror the first half. Folding the test into the `else if` is shorter and still reads as "otherwise, landing below 120". For yaw I reduce the block to the single rotate call. It keeps the existing comment about turning by twice the axis value per frame, which stays accurate. I don't cache the axis in a local, because after the change it is read only once anyway.

Take a position with y = 150. Before deployment, the current code sets `missionFailedFlag` and skips the second test. The new code sets it and skips the `else`, which is the same result. After P is pressed, both versions set neither flag at 150. At y = 100 both versions set `landingFlag`. For a Horizontal1 value of 0.4, the present code reaches the final `else` and rotates 0.8 degrees. The new line rotates 0.8 degrees too. For exactly 1, both rotate 2 degrees, and for 0 both rotate by zero.

Nothing outside Update changes. `openParachute` and `rortateCam` stay untouched, and public fields stay the same, so code that adds this component keeps working. A test should pin the flag outcomes on either side of 200 and 120, in both parachute states. It should also pin the yaw angle for axis values of -1, 0, a fraction and 1.

@@ -45,21 +45,14 @@
         }
         if (parachuteIsOpened == false)
         {
-           
             if (transform.position.y < 200)
             {
                 gameplaymanager.missionFailedFlag = true;
             }
-
         }
-        if (parachuteIsOpened == true)
+        else if (transform.position.y < 120)
         {
-
-
-            if (transform.position.y < 120)
-            {
-                gameplaymanager.landingFlag = true;
-            }
+            gameplaymanager.landingFlag = true;
         }
 
         if (CF2Input.GetAxis("Vertical1") > 0)
@@ -96,23 +89,8 @@
 
         }
 
-        if (CF2Input.GetAxis("Horizontal1") == 1)
-        {
-            // Yaw turns by twice the axis value in degrees each frame, around the local up axis.
-            transform.Rotate(new Vector3(0, 1, 0), CF2Input.GetAxis("Horizontal1") * 2);
-                     
-        }
-        else if (CF2Input.GetAxis("Horizontal1") == -1)
-        {
-            transform.Rotate(new Vector3(0, 1, 0), CF2Input.GetAxis("Horizontal1") * 2);
-          
-        }
-        else
-        {
-
-            transform.Rotate(new Vector3(0, 1, 0), CF2Input.GetAxis("Horizontal1") * 2);
-
-        }
+        // Yaw turns by twice the axis value in degrees each frame, around the local up axis.
+        transform.Rotate(new Vector3(0, 1, 0), CF2Input.GetAxis("Horizontal1") * 2);
     }
     public void openParachute()
     {
